The foreign key attributes in the cultivated-farm entity name their navigation properties as hand-typed strings, so each navigation name is written twice. Renaming a navigation would silently break the mapping. The names should be checked by the compiler, with the database mapping left exactly as it is.

Every foreign key column in this entity (IDMazraee, IDStatusCurrent, IDSen, IDVariteh and UserID) carries a ForeignKey attribute whose argument is a string literal. Each literal repeats the name of a navigation property declared further down: "MazraeeAsli_FK", "MazraeeStatus_FK", "Sen_FK", "Variteh_FK" and "ApplicationUsers_FK". The compiler never checks these strings against the members. If someone renames Sen_FK, the attribute still says "Sen_FK". The mistake probably only shows up when the ORM builds its model at runtime. A typo in a new attribute would behave the same way.

I want to replace each literal with nameof on the matching navigation property. This removes the second spelling of every name. The compiler then resolves the member, and an IDE rename carries the attribute along with it. I considered moving the attributes onto the navigation properties and pointing them back at the key columns. That would still need a name lookup, so it gains nothing. It would also move annotations that readers of the key columns currently see right next to the column, and it spreads the work over more of the file. Keeping the attributes where they are and only swapping the argument is the smallest refactor that removes the duplication.

The result does not change. nameof(MazraeeAsli_FK) evaluates to the constant "MazraeeAsli_FK", and nameof(ApplicationUsers_FK) evaluates to "ApplicationUsers_FK". The attribute arguments are therefore identical to today's, so the model, the column names and any existing migrations stay the same. nameof on an instance property is allowed inside an attribute argument of the same class, and the file already relies on nullable reference type syntax, so the language version supports it. Other entities probably declare navigations to this class, such as MazareeBankDashtAndAyeshFK. They are unaffected because no public member changes.

A model snapshot test should pin this down: after the change, the generated model still has the same five relationships on the same key columns. As an example, today the attribute on IDSen reads "Sen_FK", and after the change it still resolves to "Sen_FK". The difference is that a misspelling such as nameof(Sen_Fk) now fails to compile instead of failing at runtime.

@@ -21,7 +21,7 @@
         /// آیدی مزرعه اصلی
         /// کلید خارجی به جدول مزرعه اصلی
         /// </summary>
-        [ForeignKey("MazraeeAsli_FK")]
+        [ForeignKey(nameof(MazraeeAsli_FK))]
         public int IDMazraee { get; set; }
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// کلید خارجی به جدول وضعیت مزرعه
         /// مزروعی,آیش,دشت
         /// </summary>
-        [ForeignKey("MazraeeStatus_FK")]
+        [ForeignKey(nameof(MazraeeStatus_FK))]
         public int IDStatusCurrent { get; set; }
 
         /// <summary>
@@ -134,18 +134,18 @@
         /// <summary>
         /// کلید خارجی جدول سن مزرعه کشت شده
         /// </summary>
-        [ForeignKey("Sen_FK")]
+        [ForeignKey(nameof(Sen_FK))]
         public int IDSen { get; set; }
         /// <summary>
         /// کلید خارجی جدول وریته مزرعه کشت شده
         /// </summary>
-        [ForeignKey("Variteh_FK")]
+        [ForeignKey(nameof(Variteh_FK))]
         public int IDVariteh { get; set; }
 
         /// <summary>
         /// کاربری که مزرعه کشت شده را ثبت کرده
         /// </summary>
-        [ForeignKey("ApplicationUsers_FK")]
+        [ForeignKey(nameof(ApplicationUsers_FK))]
         public string? UserID { get; set; }
 
         /// <summary>
